On the size lookup screen, a wrong scan or mistyped code adds a group of items that cannot be taken back out on its own. The user either lives with it, using up one place of the capped list, or resets and loses every good lookup.

We want the view model to offer a RemoveNewestAssoCmd command the page can bind to. It takes out only the newest group and makes the one before it the highlighted newest again. It can be used repeatedly and is unavailable while no group is listed. Placing a button on the page is separate work.

The list on this screen is built up one lookup at a time. AddItmsAssociation stamps each returned entity with the current AssociationIndex, wraps it in a SizeItmPackModel, paints it with cSelectedItmColor in bold at size 18, and inserts it. Once the loop is done, AssociationIndex and iNbrAssoInList each go up by one. Everything in that flow moves forward, and nothing steps it back by a single group.

That matters because this is a scanning screen. A wrong label or a slip in manual input can still return perfectly valid items, so the bad group lands at the top like any other. The ways out are both blunt. The oldest group is only taken off when the cap is reached, which is the wrong end of the list, and ResetData puts the numbering back to 1 and the count back to 0, which gives up the good lookups along with the bad one.

The need is therefore a small inverse of the last addition. It has three parts: the rows of the newest group leave the list, the two counters return to where they stood before that group, and the group underneath gets back the look of the newest one. If either of the first two is skipped, the list and the bookkeeping disagree on the next lookup.

The numbering is the part that is easiest to get wrong. The comment on AssociationIndex states the invariant: the newest group holds AssociationIndex - 1. If I removed the rows and left the index alone, that would stop being true, and the step that gives the previous newest group its normal font before an insertion would probably look for a number no row carries any more. The group would stay bold beside the real newest one. Decrementing the index with the count keeps the invariant, and I am adjusting the property comment because it currently speaks only of increases.

Take three successful lookups as an example. Today AssociationIndex is 4 and iNbrAssoInList is 3, group 3 is highlighted, and if group 3 was a mistake there is no way to drop just that one. With the command, the rows stamped 3 go away, AssociationIndex becomes 3, iNbrAssoInList becomes 2, and the rows of group 2 turn bold at size 18 on cSelectedItmColor. The next lookup is stamped 3 again, exactly as if the mistaken one had never happened.

Reusing the number is safe because the rows that carried it have just left the list. It also keeps the group numbers contiguous, so alternating colors based on them should keep alternating. I considered letting the user delete any group, but taking one out of the middle would leave a gap in the numbers and put two groups with the same color next to each other, which means renumbering or repainting. The mistake a scanner operator notices is nearly always the last one, so I am limiting this to the newest group.

The smallest case is a single listed group. AssociationIndex is then 2 and the count is 1. After the command they are 1 and 0, which are the same values ResetData sets. The search for a group to highlight then asks for number 0, and since numbering starts at 1 no lookup row can match, so nothing is restyled. The header row should not match either, since its number is probably negative; that is worth confirming.

With nothing listed, the command should not be offered at all. Xamarin.Forms has this built in: Command takes a can-execute function, and a bound button greys itself out from it. The function only looks at whether iNbrAssoInList is above zero. Since Command.Execute does not consult that function itself, RemoveNewestAsso also returns early at zero, so that a direct call cannot push the counters below their starting point.

A can-execute function is only evaluated again when told to, so every place that moves the count after construction has to call ChangeCanExecute: the end of an addition, the end of a removal, and ResetData. I declare the property as Command rather than ICommand because ChangeCanExecute lives on the concrete class. The calls use the null-conditional operator, because the base class may run ResetData before BindCommands has created the command, and I would rather not depend on that order.

For finding the rows I collect the models of one group into a separate list first and remove them afterwards. Removing while enumerating ItemModelCollection would most likely throw, as modifying a collection inside its own foreach does. The same collecting helper serves the second step, where the preceding group is highlighted, so both steps pick rows by the same rule. It walks the whole list, which is fine for something capped by design.

The highlight itself is written inline in the insertion loop today. With a second place needing it, I move the three assignments into ApplyNewestAssoStyle and call it from both. That way a group that becomes newest again looks exactly like one that was just inserted, and a later change of size or color cannot reach only one of them. New lookups keep the same color, bold font and size 18 as now.

One limit I accept knowingly concerns the cap. When an addition has pushed the oldest group off the bottom, taking the new group back does not restore that old one. The list simply ends up one group below the cap, and the count says so. Bringing it back would mean holding on to evicted models, which is more machinery than a correction of the last scan deserves.

Callers are not affected. AppController displays the SizeItmPack page with this view model, and the page derives from ViewModelContentPage over the same type; neither has to change, since both constructors and the existing commands keep their shape. Until the page binds a control to RemoveNewestAssoCmd the screen behaves as before, so wiring up a button is the natural follow-up there.

A test should pin the sequence rather than single steps. After two lookups and one removal, only rows numbered 1 remain besides the header, they are bold at size 18, and a further lookup produces rows numbered 2 with group 1 no longer highlighted. Beyond that, CanExecute should be false at the start, true after a lookup that returned items, and false again after removing the only group or calling ResetData. Executing the command on an empty list and then doing a lookup should still yield group 1.

@@ -4,7 +4,9 @@
  * stamps them with the running AssociationIndex and inserts them just below the first row, in bold
  * on the selection color. Before inserting, the previous newest group gets a normal font and an
  * alternating color, and when the cap is reached the oldest group is taken off the bottom of the
- * list. ResetData restarts both the group numbering and the group count.
+ * list. RemoveNewestAssoCmd takes the newest group back out, for example after a wrong scan, and
+ * gives the group before it the bold style and selection color again. ResetData restarts both the
+ * group numbering and the group count.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Group number stamped on every entity of one lookup; it increases by one after each
-        /// group, so the newest group holds AssociationIndex - 1.
+        /// group and decreases by one when the newest group is taken back out, so the newest group
+        /// always holds AssociationIndex - 1.
         /// </summary>
         private long AssociationIndex { get; set; }
 
@@ -54,6 +57,11 @@
         /// Number of groups currently in the list, compared against iMaxAssoInList.
         /// </summary>
         private int iNbrAssoInList { get; set; }
+
+        /// <summary>
+        /// Removes the newest group only. It cannot be executed while no group is listed.
+        /// </summary>
+        public Command RemoveNewestAssoCmd { get; private set; }
 
         protected override void BindCommands()
         {
@@ -68,6 +76,15 @@
             ChangeScanModeCmd = new Command(() =>
             {
                 OnScanModeChanged();
+            });
+
+            RemoveNewestAssoCmd = new Command(() =>
+            {
+                RemoveNewestAsso();
+            }, () =>
+            {
+                // rien à retirer tant qu'aucun groupe n'est affiché
+                return (this.iNbrAssoInList > 0);
             });
 
             // Calls OnScanModeChanged first while manual input is active. A null or empty code
@@ -146,6 +163,8 @@
             IsScanInputActivated = true;
             this.AssociationIndex = 1;
             this.iNbrAssoInList = 0;
+            // The base class may reset the data before the commands are bound.
+            RemoveNewestAssoCmd?.ChangeCanExecute();
         }
 
         /// <summary>
@@ -201,15 +220,76 @@
                 // removal walks later compare.
                 entity.AssociationIndex = this.AssociationIndex;
                 model = new SizeItmPackModel(entity);
-                model.BackgroundColor = cSelectedItmColor;
-                model.Font = FontAttributes.Bold;
-                model.FontSize = 18;
+                ApplyNewestAssoStyle(model);
                 AddItemInListAt(model, iLstInsertIndex);
                 iLstInsertIndex++;
             }
 
             this.AssociationIndex++;
             this.iNbrAssoInList++;
+            RemoveNewestAssoCmd?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Example with groups 3, 2, 1 listed and AssociationIndex 4: the rows of group 3 are
+        /// removed, AssociationIndex drops to 3 and the count to 2, then group 2 gets the style of
+        /// the newest group. The next lookup forms group 3 again. A group that was dropped because
+        /// of the cap does not come back.
+        /// </summary>
+        private void RemoveNewestAsso()
+        {
+            // Command.Execute does not check CanExecute by itself.
+            if (this.iNbrAssoInList <= 0)
+            {
+                return;
+            }
+
+            foreach (SizeItmPackModel model in GetAssoModels(this.AssociationIndex - 1))
+            {
+                this.RemoveItemFromList(model);
+            }
+
+            this.AssociationIndex--;
+            this.iNbrAssoInList--;
+
+            // le groupe précédent redevient le plus récent
+            foreach (SizeItmPackModel model in GetAssoModels(this.AssociationIndex - 1))
+            {
+                ApplyNewestAssoStyle(model);
+            }
+
+            RemoveNewestAssoCmd?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Collects the rows of one group in a separate list, so the caller can remove them from
+        /// ItemModelCollection while looping over the result.
+        /// </summary>
+        private List<SizeItmPackModel> GetAssoModels(long lAssoIndx)
+        {
+            List<SizeItmPackModel> lModels = new List<SizeItmPackModel>();
+
+            foreach (BaseModel itm in this.ItemModelCollection)
+            {
+                SizeItmPackModel model = (itm as SizeItmPackModel);
+
+                if ((model != null) && (model.Entity.AssociationIndex == lAssoIndx))
+                {
+                    lModels.Add(model);
+                }
+            }
+
+            return (lModels);
+        }
+
+        /// <summary>
+        /// Bold text on the selection color, reserved for the rows of the newest group.
+        /// </summary>
+        private void ApplyNewestAssoStyle(SizeItmPackModel model)
+        {
+            model.BackgroundColor = cSelectedItmColor;
+            model.Font = FontAttributes.Bold;
+            model.FontSize = 18;
         }
 
         private async Task<(SizeItmPackGetMessage msgAnswer, bool bResult, string sMsg)> LoadItemData(string sCode)
